Muting and then unmuting sound or music in the options panel always brings the volume back to full, whatever level the player had set before. Someone who lowered music to half and mutes it briefly has to find that level on the slider again. Unmuting should bring back the volume that was in use just before muting. It should fall back to full volume only when there is no earlier level to return to.

At present, pressing the sound toggle so that its state becomes 1 calls soundManager.SetSoundVol(0f). It then either zeroes soundSlider or writes 0 under SoundManager.SOUND_PARAM. Pressing it again takes the else branch, which always calls SetSoundVol(soundManager.volumeScalingFactor) and sets the slider, or the stored value, to 1. MusicButtonDelegate works the same way with musicSlider, MUSIC_PARAM and SetMusicVol. Nothing records the level from before the mute, so the toggle is really a choice between zero and maximum, not a mute.

I want each delegate to note the current level just before it zeroes it, and to return to that level on unmute. The current level is the slider's Value when a slider exists. Without a slider, it is the float stored under the matching key, because in that case the delegate itself writes the stored value. I keep the remembered levels in two private floats that start at 1f. A first unmute with nothing recorded then behaves exactly as it does today. I only record a level above 0. If the slider is already at 0 when the mute press happens, recording 0 would make the next unmute leave the volume at zero, and the toggle would look broken.

Storing the pre-mute level in KeychainPrefs would let it survive restarts. I don't want to do that, because it adds a new stored key, and other code reads these prefs directly. The in-memory field is enough for the case that matters, which is muting and unmuting within one session. After a restart with a stored volume of 0, unmuting goes to full volume, as it does now. On unmute I still set the manager volume from the remembered level times volumeScalingFactor, which matches how SaveSoundDelegate and SaveMusicDelegate scale slider values. I also still assign the slider, which probably fires the value-changed delegate. That delegate stores the same unscaled value and sets the toggle state as before. The music branch keeps reading the factor through SoundManager.GetInstance, as it does today. The comment that describes unmuting as a return to full scaled volume becomes false, so I rewrite it, and I extend the summary on SoundButtonDelegate.

Here is an example with volumeScalingFactor 0.8 and the music slider at 0.5. A mute press sets the music volume to 0 and the slider to 0. Today the unmute press sets the volume to 0.8 and the slider to 1. With the new code the unmute press sets the volume to 0.4 and the slider to 0.5. In a second example there is no sound slider and 0.3 is stored. Muting stores 0, and unmuting now stores 0.3 again instead of 1.

Dragging a slider down to 0 does not record anything, because only the toggle does. A later unmute press returns to the level saved at the last toggle mute, or to 1. That is acceptable. A test should pin down several things: a mute and unmute round trip at 0.5 returns the slider to 0.5. A first unmute with nothing recorded gives 1. Muting while the slider already reads 0 keeps the previously remembered level.

@@ -279,8 +279,16 @@
     }
 
     /// <summary>
+    /// Unscaled levels in use just before the last mute from a toggle; 1 until a non-zero level
+    /// has been muted.
+    /// </summary>
+    private float soundVolumeBeforeMute = 1f;
+    private float musicVolumeBeforeMute = 1f;
+
+    /// <summary>
     /// State 1 after toggling means muted. With a slider present, the stored value is left to the
-    /// slider; without one it is written here directly.
+    /// slider; without one it is written here directly. Muting remembers a non-zero level so that
+    /// unmuting can return to it.
     /// </summary>
     void SoundButtonDelegate( ref POINTER_INFO ptr )
     {
@@ -290,6 +298,12 @@
 
             if (state == 1)
             {
+                float currentSound = soundSlider ? soundSlider.Value : KeychainPrefs.GetFloat(SoundManager.SOUND_PARAM);
+                if (currentSound > 0)
+                {
+                    soundVolumeBeforeMute = currentSound;
+                }
+
                 soundManager.SetSoundVol(0f);
 
                 if (soundSlider)
@@ -303,17 +317,17 @@
             }
             else
             {
-                // Unmuting restores full scaled volume. With volumeScalingFactor 0.8, sound goes
-                // to 0.8 and the slider to 1.
-                soundManager.SetSoundVol(soundManager.volumeScalingFactor);
+                // Unmuting restores the level from before the mute. With volumeScalingFactor 0.8
+                // and a remembered 0.5, sound goes to 0.4 and the slider to 0.5.
+                soundManager.SetSoundVol(soundVolumeBeforeMute * soundManager.volumeScalingFactor);
 
                 if (soundSlider)
                 {
-                    soundSlider.Value = 1;
+                    soundSlider.Value = soundVolumeBeforeMute;
                 }
                 else
                 {
-                    KeychainPrefs.SetFloat(SoundManager.SOUND_PARAM, 1);
+                    KeychainPrefs.SetFloat(SoundManager.SOUND_PARAM, soundVolumeBeforeMute);
                 }
             }
             
@@ -329,6 +343,12 @@
 
             if (state == 1)
             {
+                float currentMusic = musicSlider ? musicSlider.Value : KeychainPrefs.GetFloat(SoundManager.MUSIC_PARAM);
+                if (currentMusic > 0)
+                {
+                    musicVolumeBeforeMute = currentMusic;
+                }
+
                 soundManager.SetMusicVol(0f);
 
                 if (musicSlider)
@@ -342,15 +362,15 @@
             }
             else
             {
-                soundManager.SetMusicVol(SoundManager.GetInstance.volumeScalingFactor);
+                soundManager.SetMusicVol(musicVolumeBeforeMute * SoundManager.GetInstance.volumeScalingFactor);
 
                 if (musicSlider)
                 {
-                    musicSlider.Value = 1;
+                    musicSlider.Value = musicVolumeBeforeMute;
                 }
                 else
                 {
-                    KeychainPrefs.SetFloat(SoundManager.MUSIC_PARAM, 1);
+                    KeychainPrefs.SetFloat(SoundManager.MUSIC_PARAM, musicVolumeBeforeMute);
                 }
             }
 
